ExchangeUserData accepts any combination of settings without comment. Copying of downloaded XMLs can be on with no target directory, thumbnail resizing can be on with a 0 x 0 limit, the export file type or forced import mode can be a number that means nothing, and a TXT transformation can be only half specified. Such a mistake can only surface once the exchange is running, far from its cause. Callers should be able to call CheckSettings() before starting and get one InvalidOperationException naming every wrong setting and its value where there is one. Code that does not call it must behave as before.

The class is a bag of public fields. Its summary says that ExchangeClientControl fills it before a method starts and that the exchange then reads directories, configurations, mode and login from it. Nothing in it judges whether the values fit together. A setting that makes no sense is stored as quietly as a good one, and whichever part of the exchange first needs it has to cope.

The thumbnail settings show the problem best. ResizeBigProductThumbs, MaxThumbWidth and MaxThumbHeight are three independent fields, and both integers start at 0. Switching resizing on and forgetting the limits gives a maximum of 0 by 0, which cannot be a real wish. Whatever error comes of it later would probably talk about an image or a number, not about the setting somebody left out. The other cases have the same shape: a switch whose companion value is missing, or a number that ought to belong to an enumeration and does not.

The first idea is to turn the fields into properties and reject bad values in the setters. I decide against it. Most of these rules concern two fields at once, so a setter would complain depending on the order of assignment: setting ResizeBigProductThumbs to true before the widths would fail although the final state is fine. Properties also cannot be passed by ref or out, so any caller doing that with a field would stop compiling. Throwing from a getter is worse, because code that reads a value just to see whether it is empty would start to fail.

So the check is a separate method, CheckSettings, to be called once everything is assigned. Fields stay fields, with the same names, types and defaults. MainExchanger, which assigns ServerUser and ServerPassword directly and clears RecordCounts, gets exactly what it gets today. The price is that the method helps only where somebody calls it. The natural place is probably just before the exchange starts, and hooking it in there is a separate step. I mention the method in the class summary so that whoever fills the object learns about it.

The method collects all problems and throws once, rather than stopping at the first. A person correcting a configuration should not have to start the exchange three times to find three mistakes. InvalidOperationException fits, since no argument is wrong; the object is in a state from which the operation cannot begin. Each line of the message after the heading carries the field name, and where a value exists it carries that too, so both an operator and a programmer can find the spot. The texts are Czech without diacritics, like the comments around them.

For the two integer settings that stand for enumeration members, Enum.IsDefined is the obvious tool, but it returns false for a combination of flags. I would have to be sure that neither EnumExchangeFile nor EnumImportMode is ever combined. Formatting the value avoids the question: Enum.ToString gives names for a known member or a valid flag combination, and a plain number for anything else. Parsing the result as a long therefore separates the two. ForcedImportType needs one exception, because a negative value means that no mode is forced, so only values from zero up are examined.

The thumbnail rule needs care about zero. One zero next to a positive number can reasonably mean that only the other dimension is limited, so I let 0 by 200 pass. Two zeros leave no limit at all and are reported, and so is any negative number. When resizing is off, the dimensions are ignored, whatever they hold. The TXT transformation is treated as a pair: both names empty means no transformation, both filled is complete, and one alone is reported with both values shown, so the blank one stands out.

Take resizing on with both limits left at 0. Today the object holds those values and says nothing. With the check, CheckSettings throws, and its message has a heading line followed by one saying that resizing is on but MaxThumbWidth and MaxThumbHeight are both zero. Take ExportFileType set to 99 as well, supposing 99 is no member: the same exception gains a line ending in 99, placed before the thumbnail line because mode problems are gathered first. With limits of 120 and 0 and a valid file type, the method simply returns.

Some things I leave out on purpose. LocalInDir and RecordCounts are filled by the exchange itself, so an empty value beforehand is normal. A missing server user or password is also not reported, since the login already replaces null with an empty string and so tolerates it. I do not test whether the target directory exists either, because the exchange may well create it.

Tests should pin down that a freshly constructed object passes, that each rule fires alone with its field name in the message, and that two mistakes give one exception with both lines. The boundaries deserve their own cases: a negative ForcedImportType passes, a single zero dimension passes, a negative dimension fails, and bad dimensions pass while resizing is off.

@@ -11,6 +11,7 @@
 	/// Parametry jedne vymeny (MainExchanger.UserData): nastavuje je ExchangeClientControl pred spustenim
 	/// metody, vymena z nich cte adresare, konfigurace (ExportXmlDocument, ImportXmlDocument), rezim a
 	/// prihlaseni k serveru, po dokonceni v nich necha pocty zaznamu a adresar stazenych dat.
+	/// Rozporne nastaveni odhali CheckSettings, kterou lze zavolat pred spustenim vymeny.
 	/// </summary>
 	public class ExchangeUserData
 	{
@@ -38,6 +39,13 @@
 		public string XslOutputDir;
 		public string XslTransformationTemplatesDir;
 		public XslTransformationList XslTransformations;
+
+		/// <summary>kopirovani stazenych XML musi mit cilovy adresar</summary>
+		private void AddFileProblems(List<string> problems)
+		{
+			if (CopyDownloadedXMLs && string.IsNullOrEmpty(CopyDownloadedXMLsDestDir))
+				problems.Add("Je zapnuto kopirovani stazenych XML (CopyDownloadedXMLs), ale chybi cilovy adresar (CopyDownloadedXMLsDestDir).");
+		}
 		#endregion
 
 		#region Rezim vymeny
@@ -66,6 +74,25 @@
 		public SpecialImportProduct SpecialImportData;
 		public int IDSelectedLanguage;
 		public string LanguageCode;
+
+		/// <summary>typ exportu a vynuceny import musi byt zname hodnoty, transformace TXT musi mit assembly i typ</summary>
+		private void AddModeProblems(List<string> problems)
+		{
+			if (!IsKnownValue((EnumExchangeFile)ExportFileType))
+				problems.Add(string.Format("Neznamy typ souboru exportu (ExportFileType): {0}", ExportFileType));
+			// zaporna hodnota = rezim importu neni vynucen
+			if (ForcedImportType >= 0 && !IsKnownValue((EnumImportMode)ForcedImportType))
+				problems.Add(string.Format("Neznamy vynuceny rezim importu (ForcedImportType): {0}", ForcedImportType));
+			if (string.IsNullOrEmpty(TxtTransformAssembly) != string.IsNullOrEmpty(TxtTransformType))
+				problems.Add(string.Format("Transformace TXT neni uplna: TxtTransformAssembly = '{0}', TxtTransformType = '{1}'", TxtTransformAssembly, TxtTransformType));
+		}
+
+		/// <summary>neznamou hodnotu vypise Enum.ToString jako cislo, znamou (i kombinaci priznaku) jmenem</summary>
+		private static bool IsKnownValue(Enum value)
+		{
+			long number;
+			return !long.TryParse(value.ToString(), out number);
+		}
 		#endregion
 
 		#region Soubory produktu
@@ -75,6 +102,17 @@
 		public bool ResizeBigProductThumbs;
 		public int MaxThumbWidth;
 		public int MaxThumbHeight;
+
+		/// <summary>zmensovani nahledu potrebuje aspon jeden kladny rozmer a zadny zaporny</summary>
+		private void AddThumbProblems(List<string> problems)
+		{
+			if (!ResizeBigProductThumbs)
+				return;
+			if (MaxThumbWidth < 0 || MaxThumbHeight < 0)
+				problems.Add(string.Format("Nejvetsi rozmer nahledu nesmi byt zaporny: MaxThumbWidth = {0}, MaxThumbHeight = {1}", MaxThumbWidth, MaxThumbHeight));
+			else if (MaxThumbWidth == 0 && MaxThumbHeight == 0)
+				problems.Add("Je zapnuto zmensovani nahledu (ResizeBigProductThumbs), ale MaxThumbWidth i MaxThumbHeight jsou nulove.");
+		}
 		#endregion
 
 		#region Server a mailing
@@ -92,5 +130,23 @@
 
 		/// <summary>pocty zpracovanych zaznamu posledni vymeny</summary>
 		public RecordCountsByObjectType RecordCounts = new RecordCountsByObjectType();
+
+		/// <summary>
+		/// Overi, ze si nastavene parametry neodporuji. Vola se po nastaveni vsech hodnot, pred spustenim
+		/// vymeny; hodnoty, ktere vyplnuje az vymena (LocalInDir, RecordCounts), nekontroluje.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">nastaveni je chybne, zprava vyjmenuje vsechny nalezene chyby</exception>
+		public void CheckSettings()
+		{
+			List<string> problems = new List<string>();
+			AddFileProblems(problems);
+			AddModeProblems(problems);
+			AddThumbProblems(problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Vymenu nelze spustit, nastaveni je chybne:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray()));
+			}
+		}
 	}
 }
